A DAO is matched to its cache configuration by bare class name only. Two DAOs with the same class name in different namespaces therefore can't be told apart: either both are cached in the same group or neither is. Let a configured Type also be the namespace-qualified class name, so that one of them can be picked out. Entries with the bare name must keep working as they do today.

Both ApplyCache and Group look the DAO up in _daoWithCache with dao.GetType().Name, which carries no namespace. The dictionary is keyed by whatever text the configuration puts in Type, so a qualified value can be stored but never found. Suppose Academic.CursoDao and Archive.CursoDao both exist. With Type set to CursoDao, ApplyCache answers true for both and Group gives both the same group. With Type set to Academic.CursoDao, the lookup still asks for CursoDao, so ApplyCache answers false for both and Group throws KeyNotFoundException. No setting selects just one of them.

The natural fix is to try the qualified name first and fall back to the bare one. With Type set to Academic.CursoDao, the first DAO is found under its FullName, so ApplyCache is true and Group returns that entry's group. Archive.CursoDao finds no qualified entry, falls back to CursoDao, finds nothing there either, and stays uncached. With only CursoDao configured, both DAOs miss on FullName and reach the entry they reach today. Switching the lookup to FullName outright would be shorter, but it would silently stop matching every existing bare entry.

ApplyCache and Group have to agree on which entry belongs to a DAO; otherwise one could say yes while the other throws or returns a different group. So I put the choice of key in one private helper that both use. It returns a key, not a DaoElement, which keeps Group indexing the dictionary as it does now: an unconfigured DAO still ends up at its bare name and still raises KeyNotFoundException. Signatures stay put, so the factories that pass their Dao to Fetch and Flush need no change.

If both Academic.CursoDao and CursoDao are configured, the qualified entry wins for the first DAO and the bare one serves any other CursoDao. That is the one case where an existing configuration can behave differently: a qualified entry that is inert today starts to take effect, which is the point. A DAO outside any namespace has equal Name and FullName, so nothing changes for it. FullName writes a nested class with a plus sign before its name, and the comparison remains case-sensitive and exact, so the configured text has to match that form. The cache keys are probably still built from the short class name; if both twins are configured in separate groups, it has to be checked that the cache keeps equal keys apart by group.

Tests should pin down four things: a bare entry matches both same-named DAOs, a qualified entry matches only its own, the qualified entry's group is returned when both forms are present, and Group still throws for a DAO that neither form covers. The comment on the dictionary says that Type is matched against the simple class name, so it needs to describe both forms.

@@ -35,8 +35,9 @@
         /// </summary>
         private static DalCacheFactorySectionHandler sectionHandler = (DalCacheFactorySectionHandler)ConfigurationManager.GetSection("DaoCacheFactoryConfiguration");
         /// <summary>
-        /// Static and shared by every instance. Keyed by each configured DAO's Type value, which is
-        /// matched against the DAO's simple class name.
+        /// Static and shared by every instance. Keyed by each configured DAO's Type value, which may
+        /// be the DAO's simple class name or its namespace-qualified one. ConfiguredName decides
+        /// which of the two applies to a given DAO.
         /// </summary>
         private static ConcurrentDictionary<string, DaoElement> _daoWithCache = new ConcurrentDictionary<string, DaoElement>();
         private static readonly ILogger log = ServiceLocator.Current.GetInstance<ILoggerFactory>().Create(typeof(ObjectFactoryCacheManager));
@@ -94,9 +95,9 @@
         /// <returns>True si el Dao actual debe trabajar con cache. False sino</returns>
         public bool ApplyCache(IInternalGenericDao dao)
         {
-            // Only the class name is compared, without its namespace: a configured Type of FooDao
-            // matches any DAO class named FooDao.
-            return _daoWithCache.ContainsKey(dao.GetType().Name);
+            // A configured Type of FooDao matches any DAO class named FooDao, while one that
+            // includes the namespace matches only that class.
+            return _daoWithCache.ContainsKey(ConfiguredName(dao));
         }
 
         /// <summary>
@@ -109,7 +110,25 @@
         {
             // Throws KeyNotFoundException for a DAO that is not configured, so each caller here
             // checks ApplyCache first.
-            return _daoWithCache[dao.GetType().Name].Group;
+            return _daoWithCache[ConfiguredName(dao)].Group;
+        }
+
+        /// <summary>
+        /// Chooses the key under which the DAO is looked up in the configured entries. ApplyCache
+        /// and Group both use it, so they always refer to the same entry.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <returns>The namespace-qualified class name if it is configured, otherwise the simple
+        /// class name, whether or not that one is configured.</returns>
+        private static string ConfiguredName(IInternalGenericDao dao)
+        {
+            var daoType = dao.GetType();
+
+            // The qualified entry is the more specific one, so it wins when both are configured.
+            if (_daoWithCache.ContainsKey(daoType.FullName))
+                return daoType.FullName;
+
+            return daoType.Name;
         }
 
         public L Fetch<L, I>(Func<L> findFunc, IInternalGenericDao dao) where L : IList<I>
